The end of the onboarding's first mission on the main menu is easy to derail. While the dialog is up, or while the tutorial arrow points at the Fortrex menu button, the options and world map buttons still take the player away with the step unfinished. If the menu then opens again at that step, no arrow appears and nothing says what to do next. Until the player has opened the Fortrex menu, the menu should keep them on that path, hold all three buttons during the dialog, and show the arrow again on reopening. Outside the onboarding nothing should change.

The main menu hosts the last part of the first onboarding mission. InitOnboarding acts on exactly one step, LoadMainMenu: it completes that step and opens the dialog. When the dialog is done, the callback completes another step and puts the arrow on m_FortrexMenuButton. The click on that button then completes ClickFortrexMenu and hides the arrow. This is a straight line that works only if the player follows it without a detour.

Two things break it. First, the three click handlers ask only whether ButtonLocked is set, and nothing in the onboarding code here sets it. So OnOptionsClick and OnWorldMapClick go ahead in the middle of the guided sequence, and they leave without hiding the arrow or touching the step. Second, InitOnboarding has no branch for a menu that opens with the step already at ClickFortrexMenu. The dialog is behind the player, the click is still owed, and no arrow is shown.

Take the step at ClickFortrexMenu with ButtonLocked false, and a click on the world map. Today the handler logs the end of the screen with "WorldMapButton" and calls ChangeLevel with EScene.WorldMap, so the player is gone with the step still open. With the new check, the step equals ClickFortrexMenu, the click is refused, and neither the analytics call nor the level change happens. Now take a menu that opens at that same step. Today the single comparison with LoadMainMenu is false and InitOnboarding does nothing. In the new version the second branch matches and the arrow goes back on the button, without completing any step.

The obvious shortcut is to set ButtonLocked to true for the duration of the onboarding, and I decide against it. HubItem sets that property to true and back to false around its own work, so an item finishing could release a lock that the onboarding still needs. FortrexHUD also reads it to decide whether it may be clicked. Giving the property a second meaning would change what both of them get. I leave it as a plain property and keep the onboarding condition private to the menu, so hub items behave as they do now.

The dialog phase needs its own memory. The step that is current while the dialog is up lies between LoadMainMenu and ClickFortrexMenu, and this code never names it, so I would be guessing if I compared against it. A private bool, m_IsOnboardingDialogOpen, says precisely what matters. I set it before ShowDialog rather than after, because if the dialog ever called back immediately, a later assignment would leave it true for good and all three buttons dead. The callback clears it first, then completes the step and shows the arrow as before.

The buttons do not all deserve the same rule. The Fortrex menu button must work at ClickFortrexMenu, since that click is what the onboarding waits for, so only ButtonLocked and the open dialog hold it back. Options and the world map have those same two conditions plus the step check. I express this as two small predicates, with CanLeaveMainMenu built on CanOpenFortrexMenu, so the stricter rule cannot drift away from the looser one. Holding the Fortrex button during the dialog also matters: opened early, it would not complete ClickFortrexMenu, and the dialog callback would later put an arrow on the menu button while the Fortrex menu is open. The dialog probably covers the buttons anyway, but the menu should not depend on that.

There is no dead end in this. Once the dialog is done, the one button the arrow points to is available whenever no hub item is busy, and clicking it completes the step, after which options and the world map answer again. For a player whose step is neither LoadMainMenu nor ClickFortrexMenu on opening, the flag stays false and all three checks reduce to the ButtonLocked test used today.

Some points rest on code elsewhere and have to be checked. The arrow can now be requested from Start, so m_ScreenCameras must already be filled by then, which is probably the case. It is also worth confirming that asking for the arrow while one is already displayed does not produce two. A menu closed by force during the dialog would reopen at the step in between; I leave that as it is, because handling it means changing when LoadMainMenu is completed.

Tests should pin down the sequence. Opening at LoadMainMenu should refuse all three buttons until the dialog callback runs; after it, only the Fortrex menu button should respond, and its click should free the other two. Opening at ClickFortrexMenu should show the arrow once, complete no step and open no dialog. A refused click should send no analytics event. Finally, with the onboarding over, each button should follow ButtonLocked alone.

@@ -4,13 +4,19 @@
 /// <summary>
 /// The main menu (the hub): its items lock it while one of them is busy and check the lock before
 /// acting; the account state is checked when it opens. Its buttons open the Fortrex menu, the
-/// options and the world map.
+/// options and the world map. While the onboarding leads to the Fortrex menu, the options and the
+/// world map do not answer.
 /// </summary>
 public class MainMenuUI : UIScreenWithLogin
 {
     public Button m_FortrexMenuButton;
 
     public bool ButtonLocked { get; set; }
+
+    /// <summary>
+    /// Kept apart from ButtonLocked, which the hub items set and release on their own.
+    /// </summary>
+    private bool m_IsOnboardingDialogOpen;
 
     private void Start()
     {
@@ -22,25 +28,54 @@
 
     /// <summary>
     /// The onboarding's first mission ends here: Merlok's dialog, then the arrow on the Fortrex menu button.
+    /// If the menu opens with the dialog done but the button not clicked yet, the arrow is put back.
     /// </summary>
     private void InitOnboarding()
     {
         if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.LoadMainMenu)
         {
+            m_IsOnboardingDialogOpen = true;
             OnboardingManager.Instance.CompleteCurrentStep();
             DialogManager.Instance.ShowDialog(EDialog.DialogMerlokFortrexMenu, OnDialogMerlokFortrexMenuDone);
+        }
+        else if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.ClickFortrexMenu)
+        {
+            ShowFortrexMenuArrow();
         }
     }
 
     private void OnDialogMerlokFortrexMenuDone()
     {
+        m_IsOnboardingDialogOpen = false;
         OnboardingManager.Instance.CompleteCurrentStep();
+        ShowFortrexMenuArrow();
+    }
+
+    private void ShowFortrexMenuArrow()
+    {
         OnboardingManager.Instance.ShowTutorialArrowAndTouchScreenMarker(m_FortrexMenuButton.transform, m_ScreenCameras[0]);
+    }
+
+    /// <summary>
+    /// The onboarding waits for this click, so only its dialog holds the button back.
+    /// </summary>
+    private bool CanOpenFortrexMenu()
+    {
+        return !ButtonLocked && !m_IsOnboardingDialogOpen;
+    }
+
+    /// <summary>
+    /// The options and the world map also wait until the onboarding's click on the Fortrex menu is done.
+    /// </summary>
+    private bool CanLeaveMainMenu()
+    {
+        return CanOpenFortrexMenu()
+            && OnboardingManager.Instance.CurrentOnboardingStep != EOnboardingStep.ClickFortrexMenu;
     }
 
     public void OnFortrexMenuClick()
     {
-        if (!ButtonLocked)
+        if (CanOpenFortrexMenu())
         {
             if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.ClickFortrexMenu)
             {
@@ -53,7 +88,7 @@
 
     public void OnOptionsClick()
     {
-        if (!ButtonLocked)
+        if (CanLeaveMainMenu())
         {
             AnalyticsManager.ScreenAnalytics.EndLogMainMenuScreenEvent("OptionsButton");
             MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.OptionsScreen, null, true);
@@ -62,7 +97,7 @@
 
     public void OnWorldMapClick()
     {
-        if (!ButtonLocked)
+        if (CanLeaveMainMenu())
         {
             AnalyticsManager.ScreenAnalytics.EndLogMainMenuScreenEvent("WorldMapButton");
             MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.WorldMap);
